The saved Word options are loaded as a chain: the first value in the settings file that is empty or malformed stops the load, and every option after it silently falls back to its built-in default. If the options are then saved, those defaults overwrite settings that were perfectly good.

Each of the seven stored options should stand alone. A bad or missing value should cost only that one option, and all the others should still load. Section name, key names and the format of stored values must stay as they are, and creating a document configuration must still never fail.

ReadPublicOptions fetches seven strings from the WordOptions section and then converts them one after another inside a single try block with an empty catch. The two Boolean keys are checked for emptiness before Boolean.Parse, but the five numeric keys go straight into int.Parse. Whatever throws first ends the whole sequence, so the result depends on where in the order the bad value happens to sit.

The cause is the scope of the error handling, not the parsing itself. One catch covers seven unrelated conversions, so it cannot tell "this option is unusable" from "nothing more can be read". The options have no dependency on each other: a broken TransSentMode says nothing about whether MatchRate is valid.

Take a section with MachineEngineNo=2, TransMode=4, TransSentMode empty, UseTranslate=1, MatchRate=85 and both Boolean keys set to True. At present the Booleans load, MachineEngineNo becomes 2, TransMode becomes the member with value 4, and then int.Parse on the empty string throws. UseTranslate and MatchRate never see their 1 and 85 and stay at their initializers. With independent reads, TransSentMode alone keeps the enum's zero value, while UseTranslate becomes 1 and MatchRate becomes 85.

A second input is worse. If IsAutoBackupFile holds the word yes, Boolean.Parse throws before anything at all is assigned. TransMode stays at wdSentence even though the file says 4, and the other numeric options are lost as well. The emptiness check does not help, because the string is not empty. After the change IsAutoBackupFile stays false, its initializer, and the remaining six options take their stored values.

What makes this more than a cosmetic loss is WritePublicOptions. It stores all seven fields unconditionally, including those that were never loaded. In the first example a later save on that instance writes the MatchRate initializer over the stored 85, so one empty key ends up destroying a good setting elsewhere in the section. Loading each key separately closes that path without touching how saving works.

I want two small helpers, one for integers and one for Booleans, each taking the key and the value the field currently has. They return the parsed value when parsing succeeds and the current value otherwise. Passing the current value in means the field initializers remain the only place where defaults are defined, so I do not have to repeat any default inside the reading code, where it could drift from the declaration.

The obvious alternative is to wrap each conversion in its own try and empty catch. That would also isolate the options, but it gives seven copies of the same block and uses exceptions for an ordinary situation: a section with no values yet raises one on every construction. TryParse expresses the case directly. Another option is to extend the IsNullOrEmpty check to the numeric keys, but that only covers empty values and leaves text such as 85% stopping everything after it.

TryParse without a style argument accepts the same integer forms as int.Parse does, including surrounding spaces and a leading sign, and it returns false for null, for non-numeric text and for numbers too large for an int. Boolean.TryParse likewise matches Boolean.Parse on what counts as true or false. So every value that loads today keeps loading to the same result; only the values that used to throw are treated differently.

I deliberately leave the range of values alone. A number that has no named member in one of the enums is cast and kept today, and a MatchRate of 150 is accepted as it is. Rejecting those might be sensible, but it is a separate decision about which values are legal, and it could change the behaviour of settings files that currently load without any trouble. The comment about the cast stays, since it remains true.

The outer try and empty catch also have to stay. The constructor calls this method, and resolving the work path or opening the ini file can still fail for reasons that have nothing to do with a single value. Today such a failure leaves an instance with its initializers rather than an exception, and that has to hold. The catch now has a narrower job, so I want a comment there saying what it is still for. One small difference follows: because each key is fetched and assigned in turn, a failure in the ini access itself halfway through would keep the options already applied, where now all fetching happens first.

The key strings are spelled out separately in the reader and the writer, and since the two must agree for a setting to survive, I put the section and the seven keys into private constants used by both. The spellings do not change, so existing files are read and written under exactly the same names. This also removes the odd local isBak, which holds the MatchRate text and needs a comment to explain itself.

On the writing side nothing else moves. Enums are still stored as integers and bools through ToString, in the same order, and an exception from IniWriteValue still reaches the caller. A save after loading a malformed key stores that field's current value, which repairs the bad entry, and the neighbouring entries now go back with the values they were loaded with unless something has assigned them since.

Other code is not affected at the interface. The option panels take a DocumentConfig and work with fields such as SrcLanID, TarLanID, HangYeID and UserID, none of which is among the seven stored keys. All public names and types stay, and the new members are private. Several descriptive comments do state the old stop-at-first-error behaviour or name the parse call, so they have to be brought into line.

A test should create an instance against a section with one bad key at a time and check that the other six match the file. The interesting cases are an empty numeric key, a numeric key holding text, an integer overflow and a non-empty but invalid Boolean. It should also load a file with one empty key, save, and confirm that the good values survive, and check that an empty section yields pure initializers. How the work path is redirected for such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the per-document options of the Word add-in, from project and user identifiers to query
  * switches and translation modes. Each new instance starts from the field initializers below. It
  * then overwrites seven of them from the WordOptions section of SysConfig.ini in the work folder,
- * and WritePublicOptions stores those same seven keys back. Every other field keeps its
- * initializer until code elsewhere assigns it.
+ * and WritePublicOptions stores those same seven keys back. The seven are read independently: a
+ * key without a usable value leaves its own field at the initializer and does not affect the
+ * others. Every other field keeps its initializer until code elsewhere assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public IWin32Window documentIntPtr;
         public WdUnits TransMode = WdUnits.wdSentence;//分段分句翻译 默认句子，sentence(句子);paragraph(段落)；other
         /// <summary>
-        /// Has no initializer, so it stays at the enum's zero value unless the ini file supplies
-        /// one.
+        /// Has no initializer, so it stays at the enum's zero value unless the ini file holds an
+        /// integer for it.
         /// </summary>
         public TTransSentMode TransSentMode;//分句翻译，不包括普通文本 分句翻译类型 选翻整文档
         public bool IsAutoBackupFile = false;//自动备份原始文件
@@ -89,6 +90,19 @@
         public bool nextTypeBool = true;//下一句类型是否变化，包含两层意思：1）前后句不是项目边界，但是类型不同；2）前后句是项目边界时
         public string BackupfilePath = "";
         #endregion
+
+        #region SysConfig.ini 选项键名
+        // Shared by ReadPublicOptions and WritePublicOptions. Existing ini files use these names.
+        private const string OptionSection = "WordOptions";
+        private const string KeyMachineEngineNo = "MachineEngineNo";
+        private const string KeyTransMode = "TransMode";
+        private const string KeyTransSentMode = "TransSentMode";
+        private const string KeyUseTranslate = "UseTranslate";
+        private const string KeyMatchRate = "MatchRate";
+        private const string KeyIsAutoBackupFile = "IsAutoBackupFile";
+        private const string KeyIsAutoSearch = "IsAutoSearch";
+        #endregion
+
         /// <summary>
         /// Every instance reads the ini file when it is created.
         /// </summary>
@@ -98,11 +112,10 @@
         }
 
         /// <summary>
-        /// Reads the options in a fixed order. The two Boolean keys are parsed only when non-empty,
-        /// but the five numeric keys go straight to int.Parse. An empty or non-numeric value
-        /// therefore throws, and the empty catch stops the read there. Example: if TransSentMode is
-        /// empty, MachineEngineNo and TransMode take the file values, while TransSentMode,
-        /// UseTranslate and MatchRate keep their initializers.
+        /// Reads each option on its own. A key that is missing, empty or malformed leaves its field
+        /// as it is, and the other keys are still applied. Example: if TransSentMode is empty, only
+        /// TransSentMode keeps its initial value, while MachineEngineNo, TransMode, UseTranslate
+        /// and MatchRate take the file values.
         /// </summary>
         private void ReadPublicOptions()
         {
@@ -111,46 +124,63 @@
 
                 string IniPath = PubFunction.WorkPath() + "SysConfig.ini";
                 IniFile ini = new IniFile(IniPath);
-                string machEngNo = ini.IniReadValue("WordOptions", "MachineEngineNo");
-                string transMd = ini.IniReadValue("WordOptions", "TransMode");
-                string transSentMd = ini.IniReadValue("WordOptions", "TransSentMode");
-                string useTrans = ini.IniReadValue("WordOptions", "UseTranslate");
-                // The MatchRate key is read into isBak and parsed into MatchRate at the end.
-                string isBak = ini.IniReadValue("WordOptions", "MatchRate");
-                string isAutoBakFile = ini.IniReadValue("WordOptions", "IsAutoBackupFile");
-                string isAutoSch = ini.IniReadValue("WordOptions", "IsAutoSearch");
-                if (!String.IsNullOrEmpty(isAutoBakFile))
-                    IsAutoBackupFile = Boolean.Parse(isAutoBakFile);
+                IsAutoBackupFile = ReadBoolOption(ini, KeyIsAutoBackupFile, IsAutoBackupFile);
+                IsAutoSearch = ReadBoolOption(ini, KeyIsAutoSearch, IsAutoSearch);
 
-                if (!String.IsNullOrEmpty(isAutoSch))
-                    IsAutoSearch = Boolean.Parse(isAutoSch);
-                MachineEngineNo = int.Parse(machEngNo);
+                MachineEngineNo = ReadIntOption(ini, KeyMachineEngineNo, MachineEngineNo);
+                MatchRate = ReadIntOption(ini, KeyMatchRate, MatchRate);
                 // The stored integer is cast straight to the enum; C# allows any int here, so a
                 // number with no named member is kept as is.
-                TransMode = (WdUnits)int.Parse(transMd);
-                TransSentMode = (TTransSentMode)int.Parse(transSentMd);
-                UseTranslate = (TUseTranslate)int.Parse(useTrans);
-                MatchRate = int.Parse(isBak);
+                TransMode = (WdUnits)ReadIntOption(ini, KeyTransMode, (int)TransMode);
+                TransSentMode = (TTransSentMode)ReadIntOption(ini, KeyTransSentMode, (int)TransSentMode);
+                UseTranslate = (TUseTranslate)ReadIntOption(ini, KeyUseTranslate, (int)UseTranslate);
             }
-            catch { }
+            catch
+            {
+                // Bad values never get here. This covers a failure to locate or open the ini file,
+                // which must not prevent the instance from being created.
+            }
+        }
+
+        /// <summary>
+        /// Returns the integer stored under the key, or current if the key holds no valid integer.
+        /// </summary>
+        private static int ReadIntOption(IniFile ini, string key, int current)
+        {
+            int value;
+            if (int.TryParse(ini.IniReadValue(OptionSection, key), out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the Boolean stored under the key, or current if the key holds neither True nor
+        /// False.
+        /// </summary>
+        private static bool ReadBoolOption(IniFile ini, string key, bool current)
+        {
+            bool value;
+            if (Boolean.TryParse(ini.IniReadValue(OptionSection, key), out value))
+                return value;
+            return current;
         }
 
         /// <summary>
         /// Writes the keys that ReadPublicOptions reads. Enums are stored as their integer values
-        /// and bools as True or False, which Boolean.Parse accepts on the next read. There is no
+        /// and bools as True or False, which ReadBoolOption accepts on the next read. There is no
         /// try block here, so an exception from IniWriteValue reaches the caller.
         /// </summary>
         public void WritePublicOptions()
         {
             string IniPath = PubFunction.WorkPath() + "SysConfig.ini";
             IniFile ini = new IniFile(IniPath);
-            ini.IniWriteValue("WordOptions", "MachineEngineNo", MachineEngineNo.ToString());
-            ini.IniWriteValue("WordOptions", "TransMode", ((int)TransMode).ToString());
-            ini.IniWriteValue("WordOptions", "TransSentMode", ((int)TransSentMode).ToString());
-            ini.IniWriteValue("WordOptions", "UseTranslate", ((int)UseTranslate).ToString());
-            ini.IniWriteValue("WordOptions", "MatchRate", MatchRate.ToString());
-            ini.IniWriteValue("WordOptions", "IsAutoBackupFile", IsAutoBackupFile.ToString());
-            ini.IniWriteValue("WordOptions", "IsAutoSearch", IsAutoSearch.ToString());
+            ini.IniWriteValue(OptionSection, KeyMachineEngineNo, MachineEngineNo.ToString());
+            ini.IniWriteValue(OptionSection, KeyTransMode, ((int)TransMode).ToString());
+            ini.IniWriteValue(OptionSection, KeyTransSentMode, ((int)TransSentMode).ToString());
+            ini.IniWriteValue(OptionSection, KeyUseTranslate, ((int)UseTranslate).ToString());
+            ini.IniWriteValue(OptionSection, KeyMatchRate, MatchRate.ToString());
+            ini.IniWriteValue(OptionSection, KeyIsAutoBackupFile, IsAutoBackupFile.ToString());
+            ini.IniWriteValue(OptionSection, KeyIsAutoSearch, IsAutoSearch.ToString());
         }
     }
 }
